When a family battle ends, the rank panel lists the top names and scores in the score ranking and the collect ranking, but every row looks alike. Players have to read each name to find out whether they made either list. The player's own row should stand out in both rankings, name and score together, while all other rows keep the colours they have now. The marking must stay correct when the lists are filled again with a different order, and it must agree with how the reward section decides which ranking entry belongs to the player.

The two fill loops for the rank lists treat every entry the same. The first takes a BattleMemInfo from SourceRank and writes info.Name and info.Score into the labels "Name" + i and "Score" + i. The second does the same from CollectRank with "NameCollect" + i and "CollectScore" + i. Neither asks whether the entry is the player's, so nothing in a row tells players that it is theirs. Yet the data for that decision is already at hand, because the search in the reward section compares each SourceRank name with PLAYER.CurrentActorInfo.name and stops at the first match.

A concrete case shows the gap. Say SourceRank holds Alpha with 120, Bravo with 90 and Charlie with 60, and the player is Bravo. Today Name1 gets the text "Bravo" and Score1 gets "90", and these loops leave the colour of both labels alone, so the row differs from its neighbours only in what it says. With the change the texts are identical, but Name1 and Score1 turn to the light green of OwnRankColor, while Name0, Score0, Name2 and Score2 are given the colours they had when the panel woke.

I colour the labels rather than altering their text. Putting a marker or colour code into the name would change a string that is now exactly info.Name, and it would only work if the label interprets such codes, which is a prefab setting I would have to check. Setting color on the UILabel needs no new sprite and no new object in the prefab, and it keeps the wording and the score format as they are.

The part that is easy to get wrong is undoing the tint. The lists are probably filled more than once during the life of the panel, and the player may sit in another slot, or in none, the next time. If I only coloured the matching row, an old green row would keep its colour under somebody else's name. So each filled row gets its colour set either way: green for the player, the remembered colour for anyone else. A slot left without an entry is not touched by the new code, which is harmless so long as its text is empty.

Remembering matters because I should not assume that all rank labels share one colour. A designer may well have given first, second and third place different tints, and resetting everything to white would wipe that out. Therefore OnAwake copies the colour of every label in mLabels into a dictionary under the same key. That happens right after mManager is assigned and before the rank panel is hidden, so it is well ahead of any tinting by the new code.

I considered saving only the labels of the rank slots. That would bring a fixed row count into OnAwake and a second place that has to know the label names. Worse, if the prefab ever has an additional slot, its label would be found in mLabels but its colour would be missing from the saved set, and the lookup would throw where filling the text had just worked. Walking over all of mLabels gives both dictionaries the same keys, at the price of a few unused Color values.

The own-entry test moves into a small helper, IsOwnEntry, which the reward search also uses. Its body is the same equality the search has now, so the search still sets rank to i + 1 and breaks at the first hit; for Bravo above it still arrives at 2. Sharing the test means that the highlighted row and the rank used for the reward cannot drift apart if the way of matching ever changes, for instance from names to some id.

Matching by name has a limit that I keep on purpose. If two entries carried the same name, the reward search would settle on the first one, whereas the lists would colour both. Character names are probably unique within a battle, and BattleMemInfo may offer nothing better to compare, so I do not invent another key here. A player who is in only one ranking gets a green row in that list alone, since each loop decides for itself, and a player who is in neither sees both lists as they look today.

Nothing changes for the rest of the program. FamilyBattleManager fetches the panel through UI.GetPanel by its type, and the type name and its existing members stay as they are. The new members are all private, the order of the entries is untouched, and no request to the server is involved.

A test or a manual check should pin down three things. With the player second in SourceRank and absent from CollectRank, only Name1 and Score1 are green. After refilling with the player first, Name0 and Score0 are green and Name1 and Score1 are back to their saved colours, which should be tried with labels that start out in different colours. With the player in neither list, every filled row shows its saved colour.

@@ -37,6 +37,15 @@
     /// request goes out about 16 seconds after opening.
     /// </summary>
     int StartTime = 15;
+    /// <summary>
+    /// Colour of the player's own row in both rank lists.
+    /// </summary>
+    static readonly Color OwnRankColor = new Color(0.4f, 1f, 0.4f);
+    /// <summary>
+    /// Colour each label had when the panel woke, by label name; rank rows of other players go back
+    /// to it.
+    /// </summary>
+    private Dictionary<string, Color> mLabelColors;
 
     protected override void OnAwake()
     {
@@ -50,6 +59,12 @@
         UIEventListener.Get(mSprites["Close"].gameObject).onClick = new UIEventListener.VoidDelegate(OnLeaveClick);
         UIEventListener.Get(mSprites["Rank"].gameObject).onClick = this.OnRankClick;
         mManager = FamilyBattleManager.inst;
+        // Saved before any row is marked, so that a marked row can get its own colour back.
+        mLabelColors = new Dictionary<string, Color>();
+        foreach (KeyValuePair<string, UILabel> pair in mLabels)
+        {
+            mLabelColors[pair.Key] = pair.Value.color;
+        }
         // The rank panel starts hidden so the reward panels show first; OnRankClick is the only
         // code that shows it.
         mRank.gameObject.SetActive(false);
@@ -112,6 +127,7 @@
             FamilyBattleManager.BattleMemInfo info = mManager.Result.SourceRank[i];
             mLabels["Name" + i].text = info.Name;
             mLabels["Score" + i].text = info.Score.ToString();
+            UpdateRankColor(info, "Name" + i, "Score" + i);
         }
 
         for (int i = 0; i < mManager.Result.CollectRank.Count; i++)
@@ -119,7 +135,34 @@
             FamilyBattleManager.BattleMemInfo info = mManager.Result.CollectRank[i];
             mLabels["NameCollect" + i].text = info.Name;
             mLabels["CollectScore" + i].text = info.Score.ToString();
-        }
+            UpdateRankColor(info, "NameCollect" + i, "CollectScore" + i);
+        }
+    }
+
+    /// <summary>
+    /// Marks the row if it is the player's own. Any other row gets its saved colours back, because
+    /// the same labels may have held the player's row when the lists were last filled.
+    /// </summary>
+    private void UpdateRankColor(FamilyBattleManager.BattleMemInfo info, string nameLabel, string scoreLabel)
+    {
+        if (IsOwnEntry(info))
+        {
+            mLabels[nameLabel].color = OwnRankColor;
+            mLabels[scoreLabel].color = OwnRankColor;
+        }
+        else
+        {
+            mLabels[nameLabel].color = mLabelColors[nameLabel];
+            mLabels[scoreLabel].color = mLabelColors[scoreLabel];
+        }
+    }
+
+    /// <summary>
+    /// True if the rank entry belongs to the player; entries are matched by name.
+    /// </summary>
+    private bool IsOwnEntry(FamilyBattleManager.BattleMemInfo info)
+    {
+        return info.Name == PLAYER.CurrentActorInfo.name;
     }
 
     /// <summary>
@@ -147,7 +190,7 @@
             for (int i = 0; i < mManager.Result.SourceRank.Count; i++)
             {
                 Debug.Log("SourceRank name " + mManager.Result.SourceRank[i].Name);
-                if (mManager.Result.SourceRank[i].Name == PLAYER.CurrentActorInfo.name)
+                if (IsOwnEntry(mManager.Result.SourceRank[i]))
                 {
                     rank = i + 1;
                     break;
